When the reader prints and the page size changes, the document background is always forced to plain white for the print, and nothing can change that. An owner that wants its own page colour on paper, or wants to keep the document's background as it is, has no way to ask for it. Make the print background configurable by the owner through a public PrintBackground setting, with null meaning "leave the document's background alone". Output stays white unless the owner asks otherwise, and the background shown on screen still comes back when printing completes or is cancelled.

Today OnPrintCommand samples the paginator's page size, runs the base print command, and then stores the current Document.Background in oldbg. If the page size read after the base call differs from the one read before, it sets m_avwc.flPrinting, builds a brand-new SolidColorBrush from Colors.White, assigns it to Document.Background, and resizes the owner's content to the page. OnPrintCompleted and OnCancelPrintCommand then put oldbg back and restore the on-screen size. The white is a local `Color c = Colors.White` inside the if-block, so the colour cannot be reached from outside. Whitening cannot be switched off either.

That is a real gap for an article viewer. Some documents have a meaningful tinted background the owner may want on paper. Others use a dark background where the owner may rather pick a light tint than pure white. And some owners want the print to look like the screen. The only choices today are white or subclassing the reader and copying the whole print override, which would also mean copying the flPrinting and resize handling.

I want a small option on the reader itself: a public Brush property, PrintBackground, backed by a protected field next to oldbg so it sits with the other print state. The constructor sets it to a white SolidColorBrush, so an owner that never touches it gets the same white background it gets now. A non-null value replaces the document background during the print. A null value leaves the document's background alone. I prefer a brush over a yes/no "whiten" flag because a brush covers both needs with one member: null acts as the off switch, and any other brush picks the colour. It also fits how Document.Background is already typed, so no conversion is needed.

I considered letting the owner's ArticleViewWindowControl supply the colour, since it already carries flPrinting. But that would need new members in another class. The reader is the one applying the brush, so the setting belongs on the reader. The single caller builds the reader with `new FlowDocumentReaderAV(this)` and does not need to change; the constructor signature stays as it is.

Inside OnPrintCommand, flPrinting is still set and the content is still resized to the page whenever the size changes. Only the background assignment becomes conditional on printbg being non-null, and it assigns that brush instead of building a new white one. The local Color variable goes away. Colors.White is still used in the constructor, so the System.Windows.Media import stays needed. While restructuring that block I also indent its body and the method's closing brace the way the rest of the file is indented.

Restoration needs no change. oldbg is still saved unconditionally after the base call, before any replacement, and both completion and cancel still assign it back. When PrintBackground is null, the background was never changed, so putting oldbg back writes the same brush that is already there. That is harmless, and it keeps completion and cancel identical for every setting. If the owner changes PrintBackground while a print is running, the restore still uses the saved oldbg, so the screen always returns to what it showed before the print.

Comments must follow the behaviour. The file header says the background "becomes white". The example comment in OnPrintCommand says the code "whitens the background". Both become false for a non-default setting, so both need to say the PrintBackground brush is applied, white by default and skipped when null. The comments on oldbg, OnPrintCompleted and OnCancelPrintCommand talk only about saving and restoring, which stays true.

Take the example already written in the code. A page size of 800x600 before the base call and 816x1056 after it, with PrintBackground left at its default: flPrinting becomes true, Document.Background becomes the white brush, and the content is resized to 816x1056. That is the same result as today, except that the white brush instance is created once in the constructor rather than on each print. With PrintBackground set to null and the same sizes, flPrinting still becomes true and the content is still resized to 816x1056, but the document keeps its own background. Today it would have been whitened. If the size reads 800x600 both times, nothing inside the if-block runs, for any setting, exactly as now.

One edge is sharing a single brush across prints, and across the document once it is assigned. A SolidColorBrush may be assigned to several properties. The reader and its document live on the UI thread, and the reader builds the brush on that thread, so this is fine. An owner that assigns a brush of its own should probably create it on the same thread, as it would for any other Document.Background value.

A test should pin down four things for a document whose background starts as some known brush and whose page size changes across the print command: the default setting yields a white background during printing; a custom brush is the one applied; null leaves the original brush in place; and after completion or cancel the original brush is back, with ContentChangedSize called with the reader's on-screen size. A fifth case with an unchanged page size should show flPrinting untouched and the background unchanged for every setting.

@@ -4,7 +4,8 @@
  * ContentChangedSize, and for zoom it is also told to raise its zoom event. After loading, and
  * after each find command, the reader's visual tree is walked to hook the zoom slider's
  * ValueChanged once and to make every TextBox focusable and enabled. When the paginator's page
- * size changes during the base print command, the document background becomes white and the
+ * size changes during the base print command, the document background is replaced by the
+ * PrintBackground brush (white unless the owner sets another, left alone when it is null) and the
  * content is resized to the page while the owner's flPrinting flag is set. Completion or cancel
  * puts back the saved background and the on-screen size.
  */
@@ -27,6 +28,11 @@
       /// cancelled.
       /// </summary>
       protected Brush        oldbg = null;
+      /// <summary>
+      /// Brush put behind the document while it is printed. Null leaves the document's own
+      /// background in place.
+      /// </summary>
+      protected Brush        printbg = null;
 
       /// <summary>
       /// Set once the slider's ValueChanged is hooked, so the repeated walks (on load and on each
@@ -165,6 +171,15 @@
       {
       }
 
+      /// <summary>
+      /// Gets or sets the brush used as the document background while printing. It is white by
+      /// default; set it to null to print with the document's own background.
+      /// </summary>
+      public Brush PrintBackground {
+         get { return printbg; }
+         set { printbg = value; }
+      }
+
 
       /// <summary>
       /// Subscribing to Loaded makes the walk run once the reader's template has built its visual
@@ -173,6 +188,8 @@
       public FlowDocumentReaderAV(ArticleViewWindowControl avwc) : base()
       {
          flSliderInit = false;
+         // Printing keeps its white page background unless the owner chooses otherwise.
+         printbg = new SolidColorBrush(Colors.White);
 
          this.m_avwc = avwc;
          this.Loaded += new RoutedEventHandler(OnLoaded);
@@ -250,17 +267,19 @@
          oldbg = Document.Background;
 
          // Example: an 800x600 page size that reads 816x1056 after the base call sets flPrinting,
-         // whitens the background and resizes the content to 816x1056. If the size is unchanged,
-         // nothing here runs.
+         // applies PrintBackground (white by default, skipped when null) and resizes the content
+         // to 816x1056. If the size is unchanged, nothing here runs.
          if((docWidth != dp.PageSize.Width) || (docHeight != dp.PageSize.Height))
          {
-         m_avwc.flPrinting = true;
-         Color c = Colors.White;
-         Document.Background = new SolidColorBrush(c);
-
-         m_avwc.ContentChangedSize(dp.PageSize.Width,dp.PageSize.Height);
-      }
-    }
+            m_avwc.flPrinting = true;
+
+            // A null PrintBackground keeps the document's own background on the printed pages.
+            if (printbg != null)
+               Document.Background = printbg;
+
+            m_avwc.ContentChangedSize(dp.PageSize.Width,dp.PageSize.Height);
+         }
+      }
 
       /// <summary>
       /// Clears the printing flag, restores the saved background and sizes the content back to the
